When the enter-inn phase gets stuck, nothing says why. The phase is held open while any character is still acting and while the portal animation call has not succeeded. If either never resolves, the turn simply stops and the console stays silent.

A wait that lasts far longer than it should needs to produce one clear console warning. It should say whether the characters or the portal are holding things up, and identify the characters involved. Time the player spends reading event dialogue must not count. When the phase ends must not change.

CheckEndPhase is a polled gate. In the character loop it skips null entries and returns false as soon as it meets one whose ActionController.IsEndAction is false. Further down it calls SetPortalAnimation(1) and returns false again if that call does. Both exits are bare: the caller receives the same false in either case, and nothing records which condition produced it. That is correct as flow control, but it throws away the one fact somebody needs when the phase does not finish.

The cause of the silence is that an ordinary wait and a permanent one look identical here. A character walking to the inn gives false for a while, and so does a character whose action never completes. No single poll can tell them apart; only elapsed time can. So the phase has to remember when the current wait began, and it has nowhere to keep that today.

I want to report the stall and not resolve it. The tempting alternative is a timeout that returns true and lets the turn move on. That would change when the phase ends, and it would let later phases start with characters still mid-action or the portal still playing, which probably causes stranger faults further from the source. A warning leaves the return values exactly as they are and puts the explanation where the problem sits.

Logging on every false would be simpler still, but the method is polled, so a healthy entrance would fill the console with noise and hide the one line that matters. I therefore give each wait a threshold and report it once. A small helper takes the current kind of wait, starts the clock when that kind differs from the last one, and returns true a single time after the threshold has passed. The message is built only on that poll, so normal polls create no strings.

The two waits need separate clocks. Suppose the first poll comes at game time 100, the characters finish at 112, and the portal call then returns false. With one shared clock the portal would be blamed at 130, having had only 18 seconds. Because the kind of wait changes at 112, the clock restarts there and the portal is reported no earlier than 142. The warning then describes the thing that is really slow.

Take a turn with two characters, where the SEASIDE one has ended its action and the MOUNTAIN one never does. Under the present lines every poll returns false and nothing else happens, whether it is the second poll or the ten-thousandth. Under the new lines, with the first poll at 100, a poll at 129 still returns false in silence. The first poll at 130 or later returns false and also writes a warning that lists one character, with its camp and its ready-to-enter state. Polls after that return false quietly.

The loop stops at the first unfinished character, which is fine for deciding but poor for diagnosis. If three are stuck, naming one would send somebody through the same hunt three times. The message therefore collects every non-null entry whose action has not ended. It reads the same IsEndAction property the loop reads, so the report and the decision cannot disagree about what unfinished means. I print the character object itself, which probably yields its scene name.

For the portal there is no list to name, so the useful context is the turn, the period and whether the unstable-portal branch ran on entry. That last fact is already recorded in _occurPotalError, and it matters because it tells the reader which situation to reproduce. The field's comment says that only the stage 10 event choice reads it, which stops being true, so the comment has to be corrected along with the new use.

The dialogue wait stays out on purpose. The header comment says the phase also waits for any inn event dialogue, and a player may leave a dialogue open for as long as they like. A warning there would be false most of the time. Once the portal call has succeeded I clear the remembered wait, so reading time cannot be charged to the portal if that call returned false again on a later poll.

I measure with Time.time and not real time. When the game is paused through the time scale, that clock stops, so a pause during the entrance does not count towards the threshold. The limit is thirty seconds, which should be comfortably longer than a normal entrance, though the longest walk and the portal clip still have to be checked against it. If it proves too short, the cost is one stray warning and not a broken turn. It sits in a constant so it is easy to tune.

State has to be reset on entry as well. If a phase were abandoned in the middle of a wait, the old start time would carry over, and the next entrance could warn on its first poll. Clearing the remembered wait in OnEnter is enough, because the helper sets the start time and the reported flag again whenever a new wait begins. PhaseManager registers this class by type through RegisterPhase, and since no constructor or public member changes, that registration is unaffected.

A test should pin down that the returned value matches today's on every poll, before and after the threshold. It should check that a stuck character gives exactly one warning at thirty seconds and none earlier, that every unfinished character appears in it while finished ones do not, and that the portal gets its own full allowance after the characters finish. Two quieter cases deserve coverage too: a long dialogue gives no warning, and a second entrance after a reported stall can report again.

@@ -5,7 +5,8 @@
  * InnTileManager pick visitors for vacancies and reserved rooms. OnExecute may schedule a heatwave
  * happening for the next turn. CheckEndPhase is polled and returns false until every character's
  * action has ended, the portal animation call succeeds, and any inn event dialogue started at that
- * point has finished.
+ * point has finished. A wait on the characters or on the portal that lasts too long is reported
+ * once as a warning that says what is holding the phase open; the phase keeps waiting either way.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,30 @@
     private bool _isOnPlayingEnterInn = false;
     private bool _isOnPlayingInnEventOnExcute = false;
     /// <summary>
-    /// Records that the unstable-portal branch ran for the first entering character; only the stage
-    /// 10 event choice reads it.
+    /// Records that the unstable-portal branch ran for the first entering character; the stage 10
+    /// event choice and the portal stall warning read it.
     /// </summary>
     private bool _occurPotalError = false;
+
+    /// <summary>
+    /// The waits in CheckEndPhase that the game should finish by itself. The inn event dialogue is
+    /// left out, because the player decides how long it stays open.
+    /// </summary>
+    private enum WaitStep
+    {
+        NONE,
+        CHARACTER_ACTION,
+        PORTAL_ANIMATION,
+    }
+
+    /// <summary>
+    /// Game time in seconds that one wait may last before it is reported.
+    /// </summary>
+    private const float StallReportSeconds = 30f;
+
+    private WaitStep _waitStep = WaitStep.NONE;
+    private float _waitStartTime = 0f;
+    private bool _isStallReported = false;
     
     public override PhaseType Type => PhaseType.EnterInn;
 
@@ -48,6 +69,7 @@
         _isOnPlayingInnEventOnExcute = false;
         _isOnPlayingEnterInn = false;
         _occurPotalError = false;
+        _waitStep = WaitStep.NONE;
 
         _characters = CharacterManager.Instance.GetBattleReadyCharacters;
         _isNobodyEnterInnOnThisTurn = _characters.Count > 0 ? false : true;
@@ -189,7 +211,12 @@
                 continue;
 
             if (c.ActionController.IsEndAction == false)
+            {
+                if (HasJustStalled(WaitStep.CHARACTER_ACTION))
+                    Debug.LogWarning(BuildCharacterStallMessage());
+
                 return false;
+            }
         }
         
         // Runs on every poll after actions end, including polls that later return false while the
@@ -206,8 +233,14 @@
         // Called on each poll, and the phase cannot end until this call returns true.
         if (InnManagerOnStage.Instance.SetPortalAnimation(1) == false)
         {
+            if (HasJustStalled(WaitStep.PORTAL_ANIMATION))
+                Debug.LogWarning(BuildPortalStallMessage());
+
             return false;
         }
+
+        // Dialogue time after this point must not count as waiting for the portal.
+        _waitStep = WaitStep.NONE;
 
         if (_isOnPlayingEnterInn)
         {
@@ -244,6 +277,47 @@
     /// </summary>
     private bool HasUnstabledPortal => 
         InnManagerOnStage.Instance.SupFXsOnInn.Exists(x => x.SupType == SupportType.I_UNSTABLEPORTAL);
+
+    /// <summary>
+    /// Returns true once per wait, on the first poll after it has lasted StallReportSeconds. A step
+    /// that differs from the previous one starts a new wait.
+    /// </summary>
+    private bool HasJustStalled(WaitStep step)
+    {
+        if (_waitStep != step)
+        {
+            _waitStep = step;
+            _waitStartTime = Time.time;
+            _isStallReported = false;
+            return false;
+        }
+
+        if (_isStallReported || Time.time - _waitStartTime < StallReportSeconds)
+            return false;
+
+        _isStallReported = true;
+        return true;
+    }
+
+    private string BuildCharacterStallMessage()
+    {
+        // Lists every unfinished character, not only the one that stopped the poll.
+        var unfinished = _characters.FindAll(
+            x => x != null &&
+            x.ActionController.IsEndAction == false);
+
+        string details = string.Join(", ",
+            unfinished.ConvertAll(x => $"{x} (camp {x.Camp}, ready to enter {x.ReadyToEnter})"));
+
+        return $"[Phase_EnterInn] Turn {CurTurnCount}, {CurPeriod}: after {StallReportSeconds} seconds " +
+            $"{unfinished.Count} character(s) have not ended their action: {details}";
+    }
+
+    private string BuildPortalStallMessage()
+    {
+        return $"[Phase_EnterInn] Turn {CurTurnCount}, {CurPeriod}: after {StallReportSeconds} seconds " +
+            $"the portal animation call has not succeeded (unstable portal on entry: {_occurPotalError})";
+    }
 
     /// <summary>
     /// Returns true only when an inn event was applied, and free mode never applies one. Stages 10
